The detail link on the share form always reads 详细..., whatever is being shared. A page that sends people here to share a vote or a gift cannot word the link to suit, so the person sharing gets no hint of what the link leads to. Let the request carry an optional linktext parameter that supplies the wording. Wording over 30 characters should be cut and end in "..." so that it does not stretch the form. Special characters must show as typed. Requests with missing or blank wording must keep today's text, and which urls get a link must not change.

The detail link is put together in Page_Load and stored in SourceURL. Its href comes from the request's url, but the text between the tags is the literal 详细..., fixed inside the same string expression. A caller can decide where the link goes and has no say in what it reads. That literal is the whole cause: no value from the request ever reaches the visible part of the anchor.

The title might seem a ready source for the wording, since the form already receives it. I decide against that. Every present request that sends both a title and a url would then get a different link, and the form probably shows the title elsewhere, so the same words would appear twice. A separate linktext parameter leaves existing requests alone and lets each calling page opt in. It is read the same way as the other values, through Request.QueryString, and only inside the branch that builds the link, because without a link there is nothing to word.

Choosing the wording takes a few decisions, so I give it a small static helper, BuildLinkText, next to IsWebLink, and keep Page_Load to assembling the anchor. The helper trims the value first. If it is null, empty or only white space, it returns the default, which moves into a constant with the same text as today. Trimming matters here: a parameter holding two spaces would otherwise produce an anchor with nothing visible to click on.

The limit of 30 applies after trimming. Wording of exactly 30 characters is kept whole, and at 31 the first 30 are kept and "..." follows, so the longest result is 33 characters. Two details need care at the cut. If the thirtieth place holds the first half of a surrogate pair, as with many emoji, I keep 29 instead, because half a pair shows up as a broken glyph. I also trim the end of the cut piece so that no space stands before the dots. The result cannot become empty that way, since the trimmed wording begins with a visible character.

Encoding has to come after shortening. The wording lands in element content, so HtmlEncode fits there, while the href keeps HtmlAttributeEncode as it is. If I encoded first, the count would include the letters of entities and the cut could fall in the middle of one. The default passes through the same call; it contains no markup characters, so it still reads 详细... on the page.

Take a request with type=3, url=detail.aspx and linktext=Q%26A, where the url is one that IsWebLink accepts. Today SourceURL is an anchor to detail.aspx reading 详细..., and the linktext value is ignored. With the new lines the anchor has the same href and its content is Q&amp;A, which the browser displays as Q&A. If linktext is instead 35 times the letter a, the content becomes 30 of them followed by three dots. Leave linktext out, and the result is what it is today.

The condition in front of the link stays exactly as it stands, so a url that gets no link now gets none later, whatever wording comes with it. A request that carries only an Id, which is already expected to answer with 错误参数, has no url and so never reaches the new code. The class comment lists the query parameters the page understands, so it has to mention linktext and its fallback as well.

Tests should pin the default for a missing and for a blank linktext, wording of 30 and of 31 characters, an ampersand coming out encoded once, and a surrogate pair straddling the thirtieth place. One more should send linktext without a url and check that SourceURL stays empty. Whether 30 characters suits the form's layout still has to be checked against the markup; since the number sits in one constant, adjusting it is simple.

@@ -1,7 +1,8 @@
 /*
  * Prepares the values a share form displays, taken from the query parameters type, title, Id, url
  * and content, plus the current user's ID. A url becomes a detail link only when IsWebLink accepts
- * it. The type selects the type code in the link built for links.aspx. A request without a type
+ * it. The optional parameter linktext words that link; without it the link has a default wording.
+ * The type selects the type code in the link built for links.aspx. A request without a type
  * writes an error message and ends the response.
  */
 namespace SollaDor.Web.user.share
@@ -27,6 +28,12 @@
         public string sTitle1 = string.Empty;
         public string Url = string.Empty;
 
+        // Wording of the detail link when the request brings none of its own.
+        private const string DefaultLinkText = "详细...";
+
+        // Longest wording that is shown whole, in characters, not counting the "..." after a cut.
+        private const int MaxLinkTextLength = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.sUserID = base.UserID;
@@ -35,10 +42,13 @@
             this.shareID = base.Request.QueryString["Id"];
             this.Url = base.Request.QueryString["url"];
             // The link is built only for a non-empty url that IsWebLink accepts. The url is
-            // attribute-encoded before it goes into href.
+            // attribute-encoded before it goes into href. The wording is encoded only after it
+            // has been shortened, so that the cut never falls inside an entity.
             if ((this.Url != string.Empty) && (this.Url != null) && IsWebLink(this.Url))
             {
-                this.SourceURL = "<a href=\"" + HttpUtility.HtmlAttributeEncode(this.Url) + "\">详细...</a>";
+                string linkText = BuildLinkText(base.Request.QueryString["linktext"]);
+                this.SourceURL = "<a href=\"" + HttpUtility.HtmlAttributeEncode(this.Url) + "\">"
+                    + HttpUtility.HtmlEncode(linkText) + "</a>";
             }
             this.ShareContent = base.Request.QueryString["content"];
             string str = "1";
@@ -93,6 +103,29 @@
             }
         }
 
+        // Returns the plain, not yet encoded wording of the detail link. Missing or blank text
+        // gives the default, and text over MaxLinkTextLength is cut and ends in "...".
+        private static string BuildLinkText(string text)
+        {
+            string wording = (text == null) ? string.Empty : text.Trim();
+            if (wording.Length == 0)
+            {
+                return DefaultLinkText;
+            }
+            if (wording.Length <= MaxLinkTextLength)
+            {
+                return wording;
+            }
+
+            int length = MaxLinkTextLength;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(wording[length - 1]))
+            {
+                length--;
+            }
+            return wording.Substring(0, length).TrimEnd() + "...";
+        }
+
         private static bool IsWebLink(string url)
         {
             Uri uri;
